On the phone-number step of the QR payout, Next stays available after it is pressed, so an impatient customer can press it again while the first validation is still unanswered. Each press sends another validation request, and each answer loads the cash-out amount page again.

Next should be unavailable from the press until the answer arrives. If no answer comes, it must become available again by itself after 30 seconds, so that nobody is stuck on the page. If the customer then presses again, only the answer to the latest press may open the amount page. The phone and agreement conditions stay as they are.

CanExecuteNext looks at two things only: whether the phone input is complete and whether the processing agreement is accepted. Neither changes when the customer presses Next, so the command is just as executable straight after a press as before it. ExecuteNext hands its arguments to NcpBase.ValidateNcp together with a callback, and that callback loads the cash-out amount page on the UI thread. Nothing here records that a validation is already on its way.

The shape of that call, with a callback marshalled to the UI thread, suggests that the answer comes later and from another thread. In between, the page probably still takes input. ValidateNcp may put up some waiting window of its own, which still has to be checked, but this page should not depend on that for a rule about its own button.

Take a customer with a complete phone and an accepted agreement who presses Next twice, one second apart, while the answer takes three seconds. Under the present lines CanExecuteNext gives true both times, ValidateNcp is called twice, and two successful answers call LoadEnterCashOutAmountPage twice. In the QR payout route this page is followed by the amount page and then by the confirmation, so a second load can pull a customer back who has already started on the amount. With the hold in place, the second press finds CanExecuteNext false, one request goes out and the page loads once.

The obvious form is a flag set before the call and cleared in the callback. I do not trust that alone. The callback is what moves the customer on, so it probably runs only when the validation succeeds, and a refused or lost validation would then leave Next dead for good. An endless hold is worse than the double press, so the hold needs an end of its own. A DispatcherTimer suits this: it ticks on the UI thread, where the command state is read, and its IsEnabled property already says whether the hold is on. That spares a separate flag that could drift away from the timer.

I set the limit to 30 seconds. It is a judgement, not something derived from the validation, and it should be compared with whatever timeout the NCP request uses. Too short, and the second request comes back on slow connections; too long, and a customer whose validation failed waits needlessly. That wait is the cost of this approach: after a failure that never reaches the callback, Next stays unavailable for the rest of the 30 seconds. A failure signal from ValidateNcp would remove it, but that would be a change outside this page.

Once the hold can run out, an old answer can still turn up after a newer press. Each validation therefore gets a number, and the callback compares its own with the latest. Say press 1 gets no answer for 30 seconds, press 2 follows at 35 seconds, and the answer to press 1 arrives at 36. The number 1 does not equal 2, so that answer is dropped and the hold for press 2 stays on; the answer to press 2 then ends the hold and loads the page. If the customer does not press again, a late answer to press 1 still matches and loads the page, just as it does now.

Order matters in two spots. The hold has to begin before ValidateNcp is called, because a callback that ran at once would otherwise end a hold that had not begun, and the hold would then start with nothing left to end it but the timer. An exception thrown by the call is covered too, since the running timer still releases Next. In the callback the hold ends before the page loads, so a customer who comes back to the same page instance can press Next straight away.

The command state also has to be re-read when the hold begins and ends. The timer's tick is not user input, so WPF may not ask the command again on its own, and the button could stay grey. CommandManager.InvalidateRequerySuggested covers both moments, provided RelayCommand follows RequerySuggested. It probably does, as the button already has to react to the phone input, but I would confirm it.

The two comments that describe when Next is available name only the phone and the agreement, so both need the third condition. The request arguments, the way the payout id is passed and the page being loaded need no change.

Tests should pin down that a second press during an unanswered validation sends nothing, that an answer loads the page once and frees Next, that Next returns after 30 seconds without an answer, and that an answer overtaken by a newer press loads nothing. A callback that runs synchronously inside ValidateNcp deserves its own case, since it depends on the hold starting first.

@@ -1,6 +1,7 @@
 /*
- * Phone-number step of the QR payout flow. Next is enabled only when the phone input is complete
- * and the processing agreement is accepted. Executing it gathers the summed amounts, pay method,
+ * Phone-number step of the QR payout flow. Next is enabled only when the phone input is complete,
+ * the processing agreement is accepted and no earlier press is still waiting for its validation
+ * (that wait is limited in time). Executing it gathers the summed amounts, pay method,
  * service and properties into an NCP validation request and fixes the payout id. The callback
  * passed to the validation then loads the cash-out amount page on the UI thread.
  */
@@ -9,6 +10,7 @@
     using System;
     using System.Linq;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using PaymentModules;
     using Garvifen.BusinessObjects.NonCashPayments;
 
@@ -26,7 +28,16 @@
     {
         #region Private fields
 
+        // Longest time Next stays unavailable when a validation brings no answer.
+        private static readonly TimeSpan ValidationHold = TimeSpan.FromSeconds(30);
+
+        // Runs exactly as long as Next is held back by a validation.
+        private readonly DispatcherTimer _validationTimer = new DispatcherTimer { Interval = ValidationHold };
+
         private ICommand _nextCommand;
+
+        // Number of the latest validation; tells its answer from those of earlier presses.
+        private int _validationNumber;
 
         #endregion
 
@@ -35,6 +46,7 @@
         public MobilePhoneEnter()
         {
             InitializeComponent();
+            _validationTimer.Tick += delegate { EndValidation(); };
             // The phone input takes the service's "Phone" settings, as the mobile page's does: without a Mask it is never complete.
             Phone.Mask = ServiceDictionary.GetValue<string>(ClientServiceContext.CurrentServiceID, "Phone", "Mask");
             Phone.Codes = ServiceDictionary.GetValue<string>(ClientServiceContext.CurrentServiceID, "Phone", "Codes");
@@ -53,8 +65,8 @@
 
         public ICommand NextCommand
         {
-            // Created on first access; CanExecuteNext ties the button to both the phone input and
-            // the agreement.
+            // Created on first access; CanExecuteNext ties the button to the phone input, the
+            // agreement and the validation under way.
             get { return _nextCommand ?? (_nextCommand = new RelayCommand(ExecuteNext, CanExecuteNext)); }
         }
 
@@ -64,9 +76,30 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Holds Next back until the validation is answered or the hold runs out.
+        /// </summary>
+        /// <returns>Number of the validation that is about to start</returns>
+        private int BeginValidation()
+        {
+            _validationTimer.Start();
+            CommandManager.InvalidateRequerySuggested();
+            return ++_validationNumber;
+        }
+
+        /// <summary>
+        /// Makes Next available again.
+        /// </summary>
+        private void EndValidation()
+        {
+            _validationTimer.Stop();
+            // A timer tick is no user input, so the button has to be told to ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private bool CanExecuteNext(object o)
         {
-            return Phone.IsComplete && ProcessingAgreement.IsAgreed;
+            return !_validationTimer.IsEnabled && Phone.IsComplete && ProcessingAgreement.IsAgreed;
         }
 
         private void ExecuteNext(object o)
@@ -94,11 +127,21 @@
             }
             args.PayoutId = ModuleContext.ClientServiceManager.CurrentItem.PayoutId;
 
+            // The hold begins before the call, so that even an immediate answer can end it.
+            var validation = BeginValidation();
+
             NcpBase.ValidateNcp(args, () =>
             {
                 // The validation callback is marshalled to the UI thread because it loads a page.
                 Utilities.Run.OnUiThread(null, delegate
                 {
+                    // The hold ran out and Next was pressed again: only the latest answer counts.
+                    if (validation != _validationNumber)
+                    {
+                        return;
+                    }
+
+                    EndValidation();
                     UIDispatcher.LoadEnterCashOutAmountPage(obj => { WindowCommands.PaymentMethodLoadNextPage.Execute(obj); });
                 });
             });
